The test of the portrait screen the server names only ever asks for character 7, whose room answer is the one without a character id. A portrait that ignored the id would still pass. Check a second character too, against his own room's lines.

PortraitNamedByTheServerShowsTheRoomCharacter sends the user from My Page to CharacterPortraitController with CharacterId 7, then accepts any voice comment from user/character_rooms/top.json or the main comment of Character(7). That path carries no character id, so it is probably what the server stand-in gives when no specific answer applies. The id in the redirect and the expected lines are both fixed to the same character, so the test cannot tell a portrait that reads its parameter from one that always shows this character.

I turn the test into a theory that takes the id and the path of the room answer belonging to it. The first case keeps today's values, 7 with user/character_rooms/top.json. The second is 6 with user/character_rooms/top/character_id=6.json. I pass the path rather than build it from the id because the two paths do not follow one pattern: 7 has no character_id part. A copied second test would repeat the whole walk from the title for the sake of two values, and a loop inside one test would stop at the first failing character without running the other.

With id 7 the candidates are exactly what they are now: the comments in top.json plus that character's main comment. With id 6, if the portrait ignored CharacterId and spoke a line from top.json, the present test would never notice, since it never asks for 6. The new case looks for a comment from character 6's answer or his main comment, and fails unless the spoken line happens to be among them.

The main comment has to follow the id as well, because it is what he says when the hour has no voice; leaving it at 7 would make the second case depend on the time of day. It still has to be checked that the portrait requests its room by character id as I expect, and that the two characters share no comment, since a shared one would weaken the second case. The comment above the test names one character, so it has to speak of the id instead.

@@ -445,22 +445,24 @@
 			}
 		}
 	
-		// Nothing in the program opens the portrait but a screen the server names: Hinata's room character, turned. What he
-		// says depends on the hour: a voice of the room's answer, or his main comment where the hour has none.
-		[Fact]
-		public void PortraitNamedByTheServerShowsTheRoomCharacter()
-		{
-			// My Page's answer names the portrait with CharacterId 7, and no tap opens it.
-			using (var game = RedirectedFromMyPage("CharacterPortraitController", new JsonObject { ["CharacterId"] = 7 }))
+		// Nothing in the program opens the portrait but a screen the server names: the room character of the id it gives,
+		// turned. What he says depends on the hour: a voice of his room's answer, or his main comment where the hour has none.
+		[Theory]
+		[InlineData(7, "user/character_rooms/top.json")]
+		[InlineData(6, "user/character_rooms/top/character_id=6.json")]
+		public void PortraitNamedByTheServerShowsTheRoomCharacter(int id, string roomAnswer)
+		{
+			// My Page's answer names the portrait with the case's CharacterId, and no tap opens it.
+			using (var game = RedirectedFromMyPage("CharacterPortraitController", new JsonObject { ["CharacterId"] = id }))
 			{
 				// The start tap leads straight to the portrait, and StartsWith checks that it is
 				// the screen the dump begins with.
 				string screen = game.Show("wait TitleController", "tap TitleController.OnClickStart", "wait CharacterPortraitController");
 
 				Assert.StartsWith("UI Root/CharacterPortraitController/", screen);
-				// The candidate lines are every voice comment of the room answer followed by the
-				// character's main comment.
-				var says = GameRun.Answer("user/character_rooms/top.json")["voices"].AsArray().Select(_voice => (string)_voice["comment"]).Append((string)Character(7)["comments_map"]["main"]);
+				// The candidate lines are every voice comment of the character's own room answer
+				// followed by his main comment, so another character's words do not count.
+				var says = GameRun.Answer(roomAnswer)["voices"].AsArray().Select(_voice => (string)_voice["comment"]).Append((string)Character(id)["comments_map"]["main"]);
 				// Assert.Contains with a predicate passes when any candidate matches. The trailing
 				// "\n" requires the whole label text, so a comment that is only the start of a
 				// longer text does not count.
